The page dots are created once, at the end of the first frame, and never counted again. If pages are added later, the new ones have no dot and nothing is marked while they are showing. If pages are taken away, dead dots stay behind. There is also always one dot per page, so a long page set fills the container with more dots than it can hold.

The dot row should keep matching the page count while the component runs. It should also accept an optional inspector limit on the number of dots, with the row moving along so the current page stays marked. With no limit set, every page keeps its dot.

The dots have a single moment of creation. Initialize waits for the end of the frame, passes _snap.HorizontalPages to InitializeIndicator, and that method runs a loop that instantiates one toggle for each page. After that, ToggleDotsIndicator only walks the existing _indicatorToggles list on every Update. Nothing in that refresh looks at the page count again, so the row is frozen at whatever the snap reports at that one instant.

The marking depends on list position equalling page number. A dot is non-interactable when i == currentIndex, and that is the only sign of the current page, because isOn is set to false for every dot. Say there are 3 pages at start and 2 more arrive later. When the user reaches page index 4, i takes the values 0, 1 and 2, none of them equals 4, and all three dots stay interactable. The row then says nothing about where the user is.

Shrinking goes wrong the other way. With 5 pages at start and 3 later, dots 3 and 4 remain in the container and stay interactable. Tapping dot 3 calls SwitchToPage(3), which asks the snap for a page that is gone. The snap probably ignores such a target, so the user taps a dot that does nothing. Either way the row promises pages that do not exist.

The second weakness is in the same loop: the number of toggles is simply pageCount. A set of 12 pages gives 12 toggles however wide the container is. Whether that overflows or squeezes the dots depends on the layout of the container, which still has to be checked in each scene, but the component offers no means to limit it. Both problems come from treating a dot as a page, fixed at creation, so I want to solve them together.

The idea is to separate the dot's slot from its page. The list holds slots, and _firstDotPage says which page the first slot shows at the moment. A dot's page is then _firstDotPage + i, both when marking and when a tap arrives. With no limit the first page is always 0 and the sum collapses to i, so the present mapping is simply the special case where every page has a slot.

The obvious alternative is to destroy the whole row and build it again whenever the count differs. That is shorter, but it throws away toggles the user may be pressing and makes the container lay everything out anew for one extra page. Adding or dropping dots at the end of the list keeps the surviving ones, and since slot numbers are list positions, the surviving listeners stay right without being rewired. MatchDotCount does just that with two loops, and neither runs when the count already agrees.

For the position of the window I centre it on the current page and clamp at both ends. With 12 pages and a limit of 5, page 0 gives a first page of 0 and marks slot 0. Page 6 gives 6 - 2 = 4 and marks slot 2. Page 11 would give 9, but only 7 pages are hidden, so the clamp brings it to 7 and slot 4 is marked. Under the present lines the same set has 12 dots in all three cases.

I also consider moving the window only when the current page leaves it. That makes the mark travel more visibly, but when the mark sits on the edge the next page has no dot to tap. Centring keeps a neighbour on both sides for any limit of 3 or more, and it needs no memory of the previous position. The price is that the mark rests in the middle slot while paging through the interior of a long set, which I accept for an optional mode.

The limit has to be off by default. maxVisibleDots is a serialized int, and 0 or less means no limit, so scenes saved without the field keep one dot per page. The boot scene code also adds this component with AddComponent rather than from a prefab, and there the field starts at 0 too, so that path gets no window it did not ask for.

The wait for the end of the frame must survive. It is there probably because the page count is not reliable until layout has run, and Update already runs before that point. A count taken there could build a wrong row and then correct it. So _isIndicatorReady stays false until the coroutine has passed its yield, and Update leaves the dots alone until then. It also stays false when the prefab or the container is missing, because that branch is never entered.

The order inside the coroutine matters as well. ToggleDotsIndicator runs first and the flag is set after it. If the prefab carries no Toggle, AddListener on the null reference throws inside the coroutine, as it does today, and the flag never becomes true. Setting it first would let Update retry, leaving one stray instance and one exception behind on every frame. Update also keeps its check on indicatorContainer, so a container destroyed later still stops the refresh.

The refresh stays on every frame instead of only on a page change. A tap turns a toggle on, and setting isOn back to false is what lets the same dot raise onValueChanged(true) again. If that reset waited for a page change, a tap on a dot whose snap does not move would leave it stuck on, and the next tap would only turn it off. The added cost is a read of HorizontalPages, three or four comparisons, one or two Mathf.Max calls, a clamp and a little integer arithmetic; it is worth checking that the property is a cheap and current value.

Some edges need care. A page count of 0 empties the row, and a negative one is raised to 0 so the removal loop cannot run past an empty list. A limit of 1 gives 1 / 2 = 0, so the single dot always shows the current page. A tap reads _firstDotPage when it fires, so it goes to the page the dot stands for at that moment. Destroy takes effect later in the frame, but the toggle leaves the list at once, so the marking never touches it.

A play mode test should pin down the mapping more than the objects. Growing from 3 pages to 5 should give five toggles with the one at index 4 non-interactable on page 4, and shrinking from 5 to 3 should leave three. With 12 pages and a limit of 5, pages 0, 6 and 11 should mark slots 0, 2 and 4, and turning on slot 4 while page 6 is current should ask for page 8. A last case with the limit at 0 should show one dot per page.

@@ -1,9 +1,10 @@
 /*
  * Drives the page arrows and dot indicators for the ScrollRectSnap on the same object. Initialize
  * hooks the previous and next buttons to SnapHorizontalTo. When both indicator fields are set, it
- * also creates one toggle per page after the frame ends. Each Update compares the snap's current
- * horizontal page with the page seen last, to play a sound, show or hide the arrows at the ends,
- * and refresh the dots.
+ * also creates a row of toggles after the frame ends: one per page, or at most maxVisibleDots when
+ * that limit is set. Each Update compares the snap's current horizontal page with the page seen
+ * last, to play a sound, show or hide the arrows at the ends, and refresh the dots. The refresh
+ * also adds or removes dots when the page count has changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     private GameObject indicatorContainer;
     [SerializeField]
     private GameObject indicatorPrefab;
+    // Largest number of dots shown at once. 0 or less shows one dot per page.
+    [SerializeField]
+    private int maxVisibleDots = 0;
 
     // 最終ページのを削除するか
     [SerializeField]
@@ -33,6 +37,15 @@
 
     private ScrollRectSnap _snap;
     private List<Toggle> _indicatorToggles;
+    /// <summary>
+    /// Stays false until the first row of dots is built at the end of the frame, so Update does not
+    /// build dots from a page count read too early.
+    /// </summary>
+    private bool _isIndicatorReady;
+    /// <summary>
+    /// Page shown by the first dot. It is 0 unless maxVisibleDots leaves some pages without a dot.
+    /// </summary>
+    private int _firstDotPage;
     /// <summary>
     /// Holds the page seen on the previous frame, so the page sound plays once per change rather
     /// than on every frame.
@@ -60,7 +73,9 @@
         if (indicatorPrefab != null && indicatorContainer != null)
         {
             yield return new WaitForEndOfFrame();
-            InitializeIndicator(_snap.HorizontalPages);
+            ToggleDotsIndicator();
+            // Set last: if building the row throws, Update must not try again on every frame.
+            _isIndicatorReady = true;
         }
     }
 
@@ -68,7 +83,7 @@
     {
         ShowOrHideArrows();
 
-        if (indicatorContainer != null) { ToggleDotsIndicator(); }
+        if (_isIndicatorReady && indicatorContainer != null) { ToggleDotsIndicator(); }
     }
 
     private void ShowOrHideArrows()
@@ -114,14 +129,18 @@
     private void ToggleDotsIndicator()
     {
         int currentIndex = _snap.GetCurrentHorizontalIndex();
-
-        // Every dot is set off on each frame, and only the dot at the current index is made
+        int pageCount = _snap.HorizontalPages;
+
+        MatchDotCount(GetDotCount(pageCount));
+        _firstDotPage = GetFirstDotPage(currentIndex, pageCount);
+
+        // Every dot is set off on each frame, and only the dot of the current page is made
         // non-interactable. Turning a dot off raises onValueChanged(false), which the listener
         // ignores.
         for (int i = 0; i < _indicatorToggles.Count; i++)
         {
             _indicatorToggles[i].isOn = false;
-            _indicatorToggles[i].interactable = (i == currentIndex) ? false : true;
+            _indicatorToggles[i].interactable = (_firstDotPage + i == currentIndex) ? false : true;
         }
     }
 
@@ -144,26 +163,69 @@
         _snap.SnapHorizontalTo(page);
     }
 
-    private void InitializeIndicator(int pageCount)
-    {
-        for (int i = 0; i < pageCount; i++)
-        {
-            GameObject obj = Instantiate(indicatorPrefab);
-            Toggle toggle = obj.GetComponent<Toggle>();
-            // Copying i into index gives each listener its own page number. Capturing i directly
-            // would leave every dot pointing at pageCount after the loop.
-            int index = i;
-
-            toggle.onValueChanged.AddListener((bool isOn) =>
+    private int GetDotCount(int pageCount)
+    {
+        if (maxVisibleDots > 0 && pageCount > maxVisibleDots)
+        {
+            return maxVisibleDots;
+        }
+
+        return Mathf.Max(0, pageCount);
+    }
+
+    /// <summary>
+    /// Centers the row on the current page and stops it at both ends. With 12 pages and 5 dots,
+    /// page 0 gives 0, page 6 gives 4 and page 11 gives 7.
+    /// </summary>
+    private int GetFirstDotPage(int currentIndex, int pageCount)
+    {
+        int dotCount = _indicatorToggles.Count;
+        int pagesWithoutDot = Mathf.Max(0, pageCount - dotCount);
+
+        return Mathf.Clamp(currentIndex - dotCount / 2, 0, pagesWithoutDot);
+    }
+
+    /// <summary>
+    /// Adds or removes dots at the end of the row only, so the remaining dots keep their slots.
+    /// </summary>
+    private void MatchDotCount(int dotCount)
+    {
+        while (_indicatorToggles.Count < dotCount)
+        {
+            AddDot();
+        }
+
+        while (_indicatorToggles.Count > dotCount)
+        {
+            RemoveLastDot();
+        }
+    }
+
+    private void AddDot()
+    {
+        GameObject obj = Instantiate(indicatorPrefab);
+        Toggle toggle = obj.GetComponent<Toggle>();
+        // The slot is fixed for the life of the dot. The page it stands for is worked out at the
+        // time of the tap, because _firstDotPage moves with the current page.
+        int slot = _indicatorToggles.Count;
+
+        toggle.onValueChanged.AddListener((bool isOn) =>
+        {
+            if (isOn)
             {
-                if (isOn)
-                {
-                    SwitchToPage(index);
-                }
-            });
-
-            obj.transform.SetParent(indicatorContainer.transform, false);
-            _indicatorToggles.Add(toggle);
-        }
+                SwitchToPage(_firstDotPage + slot);
+            }
+        });
+
+        obj.transform.SetParent(indicatorContainer.transform, false);
+        _indicatorToggles.Add(toggle);
+    }
+
+    private void RemoveLastDot()
+    {
+        int last = _indicatorToggles.Count - 1;
+
+        Destroy(_indicatorToggles[last].gameObject);
+        _indicatorToggles.RemoveAt(last);
     }
 }
